The grow-card and recovery button handlers on the egg slot each do two jobs in one body. They search the player's cards or items for something usable, and they also decide between an error popup and moving on. The search result is carried in a mutable flag that is set deep inside a loop and read only after it, so the actual question is hard to see. Please make each handler read as a plain yes-or-no check followed by its outcome. Players must notice no difference: same popups, same messages, same selection rules.

Both click handlers open with `bool validCard = false;`, run a `foreach` over the player's cards or items, set the flag to true and `break` on the first entry the list rule enables, and then test `!validCard` to show the error popup. The flag exists only because the search and the decision share one body. A reader meets the variable first, has to follow it through the loop, and learns its meaning only at the `if` that follows.

The flag also has a misleading name in one of the two places. In `OnClickRecoveryButton` the loop goes over `UserItemInfoList`, so what gets recorded as a valid card is really an item that passes the worn-card rule. A method whose name states the question removes that small mismatch, and the handler can then start with the condition that matters to it: is there anything to pick or not.

My plan is to give each search its own private method that returns a bool. Inside it, the first match returns true immediately, and running off the end of the loop returns false. That is the same early stop the `break` gives today, without a variable that has to be kept correct across nested blocks. The handlers keep their names and signatures, so whatever refers to them by name is unaffected, and the new methods are private, so nothing is added to what other classes can call.

I considered a LINQ `Any` call with a lambda. It would be shorter, but the comment on the grow-card handler says entries without card data are skipped, so the lambda would need a lookup, a null test and the rule call, which makes it a multi-line body anyway. It would also lean on the static types of the two list properties, which I would have to check first. A plain loop with early returns asks nothing new of them.

I also considered one shared generic search for both handlers, since they look alike. The two rules do not fit the same shape, though: the card rule is called as `IsValidCardOnList` with `info`, `data` and two nulls, while the item rule takes only `info` and `data`. A shared version would need delegates for the lookup and the rule, and would be harder to read than two short methods. The aim is clarity, so a little repetition is the better price.

Take a player with three cards where only the second is enabled for growing. Today the flag goes from false to true on the second card, the loop breaks, and `!validCard` is false, so no popup appears. Afterwards the search returns true on the second card, the third is still never examined, and the negated call is false, so again no popup. With an empty card list, the flag stays false today and the `RECOVERY_ERROR_NO_GROWCARD` popup is shown; afterwards the loop body never runs, the method returns false, and the same popup is shown. The item side works the same way with `RECOVERY_ERROR_NO_WORNCARD`.

The comments have to move with the code. The description of the search, including stopping at the first match and skipping entries without data, belongs on the new methods. The description of the popup belongs on the handlers, and so does the remark that `BaseItem` is cleared, because clearing it is part of opening the item list and not part of searching. Leaving either comment whole where it stands would make it describe code that lives in another method.

Existing tests already tap `RecoveryButton` and pick `GrowCardButton` on a slot, and both go on working since the button fields stay as they are. What a test should pin down for each button is the pair of outcomes: no enabled entry gives the matching error popup, and one enabled entry placed after a disabled one gives no popup. The second case is the useful one, because it would catch a `return false` accidentally placed inside the loop, which is the easiest mistake to make in this kind of rewrite.

@@ -362,13 +362,11 @@
 	}
 
 	/// <summary>
-	/// Searches the player's cards for at least one that the grow-card list would enable, stopping
-	/// at the first match and skipping cards with no card data. If none is found, an error popup
-	/// appears instead of opening an empty list.
-	/// </summary>
-	private void OnClickGrowCardButton()
-	{
-		bool validCard = false;
+	/// True if the grow-card list would enable at least one of the player's cards. Stops at the
+	/// first match and skips cards with no card data.
+	/// </summary>
+	private bool HasSelectableGrowCard()
+	{
 		var validateFunction = new CardListInfoGrowCard();
 		foreach (UserCardInfo info in PersistentScene.Static.UserCardInfoList)
 		{
@@ -384,11 +382,19 @@
 				null,
 				null) == CardListInfoSubBase.ValidType.Enable)
 			{
-				validCard = true;
-				break;
-			}
-		}
-		if (!validCard)
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// If the player has no card to grow, an error popup appears instead of opening an empty list.
+	/// </summary>
+	private void OnClickGrowCardButton()
+	{
+		if (!HasSelectableGrowCard())
 		{
 			string errorMessage = UtilityLocalize.GetClientTextMessage(ClientTextKey.MessageKey.RECOVERY_ERROR_NO_GROWCARD);
 			PersistentScene.Static.ShowErrorPopup(errorMessage, null);
@@ -403,12 +409,11 @@
 	}
 
 	/// <summary>
-	/// Same check as the grow-card path, but over the player's items using the worn-card rule.
-	/// `BaseItem` is cleared so the item list opens without a preselected base.
-	/// </summary>
-	private void OnClickRecoveryButton()
-	{
-		bool validCard = false;
+	/// Same search as `HasSelectableGrowCard`, but over the player's items using the worn-card
+	/// rule.
+	/// </summary>
+	private bool HasSelectableWornItem()
+	{
 		var validateFunction = new ItemListInfoRecoveryWorn();
 		foreach (UserItemData info in PersistentScene.Static.UserItemInfoList)
 		{
@@ -422,11 +427,20 @@
 				info,
 				data) == CardListInfoSubBase.ValidType.Enable)
 			{
-				validCard = true;
-				break;
-			}
-		}
-		if (!validCard)
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// If the player has no worn item to recover, an error popup appears instead of the item list.
+	/// `BaseItem` is cleared so the item list opens without a preselected base.
+	/// </summary>
+	private void OnClickRecoveryButton()
+	{
+		if (!HasSelectableWornItem())
 		{
 			string errorMessage = UtilityLocalize.GetClientTextMessage(ClientTextKey.MessageKey.RECOVERY_ERROR_NO_WORNCARD);
 			PersistentScene.Static.ShowErrorPopup(errorMessage, null);
